The geometric mean goes wrong when the product of its arguments does not fit in a double, even though the mean does. Two values of 1E200 give infinity instead of 1E200, and two values of 1E-200 give 0. The order of the arguments matters too: a large partial product spoils the result even when later small values would bring it back. Positive finite values should give their true mean, up to rounding, whatever their size or order. Means whose product already fits at every step must not change, and neither may the plain total that other code reads.

The geometric mean is computed in two steps. `TestDayOfWeek`, called with `NoSum` set, multiplies the counted values into `res` and counts them in `g`. `UsageVector` then returns `Math.Pow(sc.SendSignal, 1/((double)sc.WasIdle))`. The final answer always lies between the smallest and largest input, but the intermediate product has no such bound, and it is stored in one double. That intermediate is where the information is lost.

With 1E200 and 1E200, the first value makes `res` 1E200 and the second makes it 1E400, which a double cannot hold, so `res` becomes infinity. The power of infinity with exponent 0.5 is infinity again. With 1E-200 twice, the product 1E-400 becomes 0 and the root is 0. The code returns these as ordinary numbers and raises nothing, because floating-point multiplication does not throw, not even inside a `checked` block.

Order makes this worse. For 1E200, 1E200, 1E-300 the running product is infinite after two steps and stays so. For 1E-300, 1E200, 1E200 it goes through 1E-100 and ends at 1E100, so the cube root is about 2.15E33. The same three numbers should not have two different means. There is also a milder loss just before underflow: 1E-160 twice has the product 1E-320, which a double stores with only a few digits, and the root comes out near 9.99994E-161.

The textbook remedy is to add logarithms and exponentiate their average. I don't want it here, because it would change the last digits of nearly every mean that is right today: 2 and 8 could come out as something other than exactly 4. It would also change what the total in a `CryptoKeyRow` means, and that total is a product in this mode. Taking the root of each value before multiplying is no better, since the count is not known until the scan ends.

Instead I keep the plain product exactly as it is and carry a second form of it only when it is needed. The second form is a mantissa between 1 and 2 together with a separate power of two held in a `long`. Multiplying two of them multiplies the mantissas, which stay below 4, and adds the exponents, so neither overflow nor underflow can occur for any realistic number of values. I call it `TWideProduct` and make it immutable so that rows can share an instance safely.

`TWideProduct.Multiply` takes both plain factors and their wide forms, if any. When neither side is wide and the plain product has full precision, it returns null and the row behaves as before. Once a product has gone wide it stays wide, even if later factors bring it back into range, because by then the plain value is already infinite or short of digits. For the same reason the call has to come before `res` is multiplied: it needs the old factor, not the spoiled result.

I considered storing the mantissa in `SendSignal` and a scale next to it. That saves a field, but anybody reading `SendSignal` alone would then get a harmless-looking finite number that is simply wrong. Other code does add straight into `SendSignal` on a row, so that field has to keep its plain meaning. Leaving it untouched and adding `WideTotal` beside it means a reader that knows nothing of the new field sees what it sees today, infinity included.

Rows are also merged by `SetMaxAge`, which multiplies two totals and has the same flaw, so it has to pass the wide form on. Where one side has count 0 it returns the other object itself, and that object already carries its own wide form. In `TestDayOfWeek` a nested row needs two treatments: if it is the first thing counted, its wide form is adopted, and otherwise the two products are multiplied. I adopt it only under `NoSum`, because for a sum a wide product would mean nothing. The two-argument constructor stays and leaves `WideTotal` null.

Ranges probably reach this code as such rows, built by the handler that `UsageVector` passes along. If that handler combines cells through `SetMaxAge`, ranges benefit as well. If it multiplies raw doubles itself, a row may arrive already infinite and nothing here can restore it. That still has to be checked in the handler.

For the root I want more accuracy than raising 2 to the exponent divided by the count in one go, since an argument in the hundreds turns its own rounding into a visible relative error. So `Root` splits the exponent with integer division. The whole part becomes an exact power of two, and only the remainder over the count, which lies between -1 and 1, goes through an inexact power. Applying the whole part last keeps the earlier factors close to 1.

Worked through for 1E200 twice: each value is about 1.306 times 2 to the 664, so the product is about 1.707 times 2 to the 1328. With a count of 2 the whole part is 664 and the remainder 0, and the square root of 1.707 is 1.306 again, which gives 1E200 up to rounding. For 1E200, 1E200, 1E-300 the exponent ends at 332, which splits by 3 into 110 and 2, and the result is about 2.15E33, matching the other order. For 2 and 8 the product 16 fits, no wide form exists, and `ProductRoot` evaluates the same `Math.Pow` expression as now and returns 4.

Zero, infinity and NaN have no mantissa in this form. A counted value of 0 or less already gives `ErrNum` just above the multiplication, but a nested row could hold any total. If a factor cannot be widened, `Multiply` returns null and the plain product decides, as it does now. Subnormal inputs need care because their exponent bits are all zero, so I first scale them by 2 to the 54, which is exact, and subtract 54 from the exponent. The `ErrNum` for an empty count stays in `UsageVector` ahead of the root, so `Root` never divides by 0.

Two limits are acceptable. Once a product has gone wide, each further factor allocates a small object, but ordinary data never gets there. And at the very top of the range, such as the largest double given twice, a rounding error in the last digit could still tip the result to infinity. I prefer that to clamping, which would hide a real infinity arriving from a nested row.

Tests should pin 1E200 twice and 1E-200 twice with a small relative tolerance, all orders of 1E200, 1E200, 1E-300 against one expected value, and 1E-160 twice to cover the loss of digits. 2 and 8 should give exactly 4, to show that the ordinary path is unchanged. Calling `SetMaxAge` on two rows of total 1E200 and count 1 should leave `SendSignal` infinite while `ProductRoot` gives 1E200. A smallest-subnormal input multiplied by an ordinary number covers the scaling step, and a 0 argument must still give `ErrNum`.

@@ -7,7 +7,8 @@
  * error values. SessionTypes folds numeric arguments into one running double, with BaseSetup
  * supplying the fold step, and broadcasts arrays cell by cell; its TestDayOfWeek path instead
  * builds a total and a count in a CryptoKeyRow, which subclasses turn into an average, a count or
- * a root of a product. Between helpers, ErrInaccessible serves as the "no error" signal.
+ * a root of a product; TWideProduct carries that product when it leaves the range of a double.
+ * Between helpers, ErrInaccessible serves as the "no error" signal.
  */
 using System;
 using System.Globalization;
@@ -678,12 +679,17 @@
 		/// Scans the arguments once, keeping a running total and a count g; nested CryptoKeyRow
 		/// values add their own total and count directly. With NoSum, the first counted value
 		/// starts the total and later ones multiply it, so values 2 and 8 give total 16 and count
-		/// 2. The checked block makes an overflow of g throw OverflowException.
+		/// 2. When a product no longer fits a double, the returned row also carries it in
+		/// WideTotal, while its plain total is whatever the double multiplication gives. The
+		/// checked block makes an overflow of g throw OverflowException.
 		/// </summary>
 		protected static object TestDayOfWeek(int OldParameter, int from, bool ignoreEmpty, bool unaryToZero, ChangePassword Vout, DoubleOps Options, MisfireHandler LanguageFilter, 
 			TEvalState Missing, CodeTimer CurrentBlock, bool InFont, bool NoSum)
 		{
 			long g = 0;
+			// Only used with NoSum, and null for as long as res holds the product at full
+			// precision.
+			TWideProduct wide = null;
 			double res = 0;
 			checked
 			{
@@ -703,11 +709,19 @@
 					{
 						if (NoSum && g > 0)
 						{
-							if (v.WasIdle > 0) res *= v.SendSignal;
+							if (v.WasIdle > 0)
+							{
+								// Multiply needs res as it was before this factor.
+								wide = TWideProduct.Multiply(res, wide, v.SendSignal, v.WideTotal);
+								res *= v.SendSignal;
+							}
 						}
 						else
 						{
 							res += v.SendSignal;
+							// Nothing was counted before this row, so its product is the product
+							// so far.
+							if (NoSum) wide = v.WideTotal;
 						}
 						g += v.WasIdle;
 						continue;
@@ -746,12 +760,16 @@
 					{
 						// In product mode a value of 0 or less gives ErrNum.
 						if (NoSum && (double)vr <= 0) return TFlxFormulaErrorValue.ErrNum; 
-						if (NoSum && g > 0) res *= (double)vr;
+						if (NoSum && g > 0)
+						{
+							wide = TWideProduct.Multiply(res, wide, (double)vr, null);
+							res *= (double)vr;
+						}
 						else res += (double)vr;
 						g++;
 					}
 				}
-				return new CryptoKeyRow(res, g);
+				return new CryptoKeyRow(res, g, wide);
 			}
 		}
 
@@ -759,6 +777,114 @@
 		{
 		}
 
+	}
+
+	/// <summary>
+	/// Product of finite, non-zero doubles kept as Mantissa * 2^Exponent, for products that one
+	/// double cannot hold. Instances never change after construction, so rows can share them.
+	/// </summary>
+	internal sealed class TWideProduct
+	{
+		/// <summary>
+		/// Smallest positive double with full precision. Below it digits are lost, and further
+		/// down the value becomes 0.
+		/// </summary>
+		private const double MinNormal = 2.2250738585072014E-308;
+
+		private const int ExponentShift = 52;
+		private const int ExponentBias = 1023;
+		private const long ExponentMask = 0x7FFL << ExponentShift;
+
+		/// <summary>
+		/// Multiplying by 2^54 is exact and lifts every non-zero subnormal above MinNormal.
+		/// </summary>
+		private const int SubnormalShift = 54;
+		private const double SubnormalFactor = (double)(1L << SubnormalShift);
+
+		/// <summary>
+		/// Absolute value is always at least 1 and less than 2.
+		/// </summary>
+		private readonly double Mantissa;
+		private readonly long Exponent;
+
+		private TWideProduct(double aMantissa, long aExponent)
+		{
+			int shift;
+			Mantissa = Normalize(aMantissa, out shift);
+			Exponent = checked(aExponent + shift);
+		}
+
+		/// <summary>
+		/// Multiplies x by y, where wideX and wideY, when not null, hold the real value of a factor
+		/// that its double could not keep. Returns null when the plain double product is good
+		/// enough, and also when a factor is 0, infinite or NaN, since then the plain product is
+		/// all there is.
+		/// </summary>
+		internal static TWideProduct Multiply(double x, TWideProduct wideX, double y, TWideProduct wideY)
+		{
+			if (wideX == null && wideY == null && HasFullPrecision(x * y)) return null;
+
+			if (wideX == null)
+			{
+				if (!CanWiden(x)) return null;
+				wideX = new TWideProduct(x, 0);
+			}
+
+			if (wideY == null)
+			{
+				if (!CanWiden(y)) return null;
+				wideY = new TWideProduct(y, 0);
+			}
+
+			// Both mantissas are below 2, so their product is below 4 and cannot overflow.
+			return new TWideProduct(wideX.Mantissa * wideY.Mantissa, checked(wideX.Exponent + wideY.Exponent));
+		}
+
+		/// <summary>
+		/// Returns the count-th root; count must not be 0. The exponent is split into a whole part,
+		/// which gives an exact power of two, and a remainder, so that only small numbers go
+		/// through an inexact power. For example, exponent 332 and count 3 give 110 and 2.
+		/// </summary>
+		internal double Root(long count)
+		{
+			long whole = Exponent / count;
+			long rest = Exponent % count;
+
+			// The whole part goes last, so the factors before it stay close to 1.
+			double fraction = Math.Pow(Mantissa, 1 / (double)count) * Math.Pow(2, (double)rest / count);
+			return fraction * Math.Pow(2, whole);
+		}
+
+		private static bool HasFullPrecision(double product)
+		{
+			// NaN fails both comparisons.
+			double size = Math.Abs(product);
+			return size >= MinNormal && size <= double.MaxValue;
+		}
+
+		private static bool CanWiden(double value)
+		{
+			return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Splits a finite, non-zero value into the returned mantissa and the power of two in shift.
+		/// For example, 12 gives 1.5 and 3.
+		/// </summary>
+		private static double Normalize(double value, out int shift)
+		{
+			shift = 0;
+			if (Math.Abs(value) < MinNormal)
+			{
+				// The exponent bits of a subnormal are all 0 and do not tell its size.
+				value *= SubnormalFactor;
+				shift = -SubnormalShift;
+			}
+
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			shift += (int)((bits & ExponentMask) >> ExponentShift) - ExponentBias;
+			return BitConverter.Int64BitsToDouble((bits & ~ExponentMask) | ((long)ExponentBias << ExponentShift));
+		}
 	}
 
 	/// <summary>
@@ -772,6 +898,12 @@
 		public bool RootFrame;
 		public TFlxFormulaErrorValue OrderId;
 
+		/// <summary>
+		/// Set only when the total is a product that SendSignal could not hold at full precision;
+		/// SendSignal then still has the plain double product, which may be infinite or 0.
+		/// </summary>
+		internal readonly TWideProduct WideTotal;
+
 		public CryptoKeyRow(double Total, long Count)
 		{
 			this.SendSignal = Total;
@@ -779,6 +911,25 @@
 			this.RootFrame = false;
 		}
 
+		/// <summary>
+		/// For totals that are products: Wide is the product as TWideProduct.Multiply returned it,
+		/// or null when Total is good enough.
+		/// </summary>
+		internal CryptoKeyRow(double Total, long Count, TWideProduct Wide) : this(Total, Count)
+		{
+			this.WideTotal = Wide;
+		}
+
+		/// <summary>
+		/// Reads the total as a product and returns its WasIdle-th root, from WideTotal when there
+		/// is one. The caller must rule out a count of 0 first.
+		/// </summary>
+		internal double ProductRoot()
+		{
+			if (WideTotal != null) return WideTotal.Root(WasIdle);
+			return Math.Pow(SendSignal, 1/((double)WasIdle));
+		}
+
 		internal CryptoKeyRow GenTypedArgs(CryptoKeyRow val)
 		{
 			return new CryptoKeyRow(SendSignal + val.SendSignal, checked(WasIdle + val.WasIdle));
@@ -786,7 +937,8 @@
 
 		/// <summary>
 		/// Multiplies the totals, treating a side with count 0 as absent and returning the other
-		/// object itself rather than a copy.
+		/// object itself rather than a copy. A product that does not fit a double is kept in the
+		/// WideTotal of the result as well.
 		/// </summary>
 		internal CryptoKeyRow SetMaxAge(CryptoKeyRow val)
 		{
@@ -794,7 +946,8 @@
 			{
 				if (WasIdle == 0) return val;
 				if (val.WasIdle == 0) return this;
-				return new CryptoKeyRow(SendSignal * val.SendSignal, WasIdle + val.WasIdle);
+				TWideProduct wide = TWideProduct.Multiply(SendSignal, WideTotal, val.SendSignal, val.WideTotal);
+				return new CryptoKeyRow(SendSignal * val.SendSignal, WasIdle + val.WasIdle, wide);
 			}
 		}
 
@@ -856,8 +1009,9 @@
 
     /// <summary>
     /// Takes the count-th root of the product that Matching builds in product mode, the geometric
-    /// mean: 2 and 8 give the square root of 16, which is 4. When no value is counted, the result
-    /// is ErrNum.
+    /// mean: 2 and 8 give the square root of 16, which is 4. The product itself may lie outside the
+    /// range of a double, so 1E200 twice gives 1E200 up to rounding. When no value is counted, the
+    /// result is ErrNum.
     /// </summary>
     internal sealed class UsageVector : SessionTypes
     {
@@ -872,7 +1026,7 @@
             CryptoKeyRow sc = v as CryptoKeyRow;
             if (sc == null) return TFlxFormulaErrorValue.ErrNA;
             if (sc.WasIdle == 0) return TFlxFormulaErrorValue.ErrNum;
-            return Math.Pow(sc.SendSignal, 1/((double)sc.WasIdle));
+            return sc.ProductRoot();
         }
     }
 
